Two reports sent close together through the same Mailer do not both go out. While the first mail is still being sent, the next SendMail call throws, and that report is lost even though nothing is wrong with it. These mails announce exceptions, and exceptions tend to arrive in bursts, so this fails when it matters most. SendMail should accept a report at any time, still return without blocking, and deliver accepted reports one by one in the order given. If one report fails, the log should say so and the later ones should still go out.

SendMail ends by calling SendAsync on the one SmtpClient the Mailer owns, with the message as both the mail and the user state. SmtpClient permits a single asynchronous send at a time, and the comment on the class says outright that a second SendMail before the first completes throws. So the limit is known, but it is left to every caller to work around, and a caller has little to work with: SendMail returns nothing, and the completion handler is private.

The cause is a mismatch between what SendMail promises and what it passes through. It looks like a call that can be made and forgotten, since it returns at once and delivery errors only reach the log. Yet whether it succeeds depends on how long the previous delivery takes, which is up to the network. A report that is perfectly well formed is refused because of timing alone.

Take two calls in quick succession, A and then B, with A still talking to the server. Under the present lines A is in flight, and B is fully built, attachment included, when SendAsync throws InvalidOperationException out of SendMail. B is never sent and never disposed, because disposal only happens in the completion handler and B never gets there. Any file attached to B stays open until the finalizer gets round to it. Under the new lines B goes into _waiting, SendMail returns normally, and when the handler runs for A it disposes A and starts B.

I want the Mailer to own the waiting. A Queue of MailMessage holds messages that are ready but cannot start yet, and a flag, _sending, says whether the client is taken. StartOrQueue looks at the flag: if it is set, the message joins the queue; otherwise it sets the flag and starts the send. The completion handler calls SendNext, which either starts the oldest waiting message or clears the flag. This keeps the order of the calls and never asks the client for two sends at once.

The obvious alternative is a new SmtpClient per message. That would lift the limit too, but it would open several connections to the mail server at once during a burst, give up the arrival order, and move client setup and its lifetime into every send. The class is built around one shared client with one handler attached, and a queue fits that design. Using the blocking Send method is out as well, because callers currently get control back immediately and should keep that.

Queueing the finished MailMessage, not the MailContent, matters. The body is formatted and the subject dated inside SendMail, so a caller that reuses or changes its content object afterwards does not alter a report that is still waiting. It also means an invalid address or a missing attachment still throws straight to the caller, since that happens before the message is handed over. The subject comment speaks of the date of the send, which stops being exact for a message that waits past midnight, so I reword it to say the date of the call.

Locking is needed because SendMail and the completion handler can run on different threads; without a synchronization context the handler normally arrives on a pool thread. Both the queue and the flag are touched only under _sendLock. I do not hold the lock while calling SendAsync or the logger, so a slow start cannot block another caller that merely wants to queue. That is safe because whoever sets _sending, or dequeues while it is set, is the only one entitled to start a send.

Starting the next send from inside the completion handler is sound. SmtpClient marks itself free before it raises SendCompleted, so a SendAsync made there is accepted. There is a small gap in which the client is free but the handler has not run yet; in that gap _sending is still true, so a new SendMail joins the queue behind older messages and does not jump ahead of them.

SendAsync can also throw at once, before anything goes over the wire. When the message comes straight from SendMail, the caller is still there, so the exception should reach it as it does today. StartOrQueue therefore disposes the message, calls SendNext and rethrows. The SendNext call is not decoration: another thread may have queued a message after the flag was set, and without it that message would be stranded and the flag would stay true for good.

When the failed start belongs to a message that waited, its caller has long since returned. SendNext then disposes it, writes the same failure line the handler uses, and goes round the loop to the next one. Suppose A is in flight with B and C waiting, and B cannot be started. The log gets "메일 전송 실패 : " followed by the exception text for B, without "메일 전송 완료", because no completion event fires for it, and C starts right after. Under the present lines neither B nor C would have been accepted at all.

In the handler I put the logging in a try block and the disposal plus SendNext in finally. The handler is now what keeps the queue moving, so an exception from the logger there should not leave every later report waiting silently. The log texts and their order stay the same: the failure line if there is an error, then the completion line in every case. Disposal comes before the next start, so the finished message releases its attachment first. A logger that throws inside SendNext itself would still stop the queue; I accept that, since the failure then lies in the log and not in the mail.

A few consequences deserve to be known. A waiting message keeps its attachment open longer, since the Attachment opens the file when it is built, so a caller that wants to delete or rewrite that file may have to wait for the earlier mails. The Timeout property of SmtpClient does not apply to SendAsync, so a send that hangs holds up those behind it. And if the process exits, waiting reports are lost, just as a send in flight is today. Whether the program waits before exiting still has to be checked.

For callers, the signature of SendMail is unchanged and so is what it does when nothing else is being sent. The one visible difference is that an overlapping call no longer throws; a caller that catches InvalidOperationException in order to retry would simply stop seeing it. The comments on the class, the handler and SendMail describe the old limit or the old lifetime, so they have to follow.

A test should run against a local SMTP listener that answers slowly, which probably means making the host configurable for the test. It should call SendMail three times in a row and check that no call throws and that three messages arrive in the order of the calls. A second case should have the listener reject the first message and check that the second still arrives and that the failure is logged. A third should make one more call after the queue has drained, to pin down that _sending is cleared.

@@ -2,8 +2,9 @@
  * Builds a plain-text monitoring report from a MailContent and sends it over SMTP without blocking
  * the caller. SendMail creates the message and fills the body by formatting the fixed template
  * with values from MailContent and the joined exception records. It can attach a file, then hands
- * the message to the shared SmtpClient. The completion handler registered in the constructor logs
- * the outcome and disposes the message, so the message lives until the asynchronous send finishes.
+ * the message to the shared SmtpClient, or lets it wait in line while an earlier send is running.
+ * The completion handler registered in the constructor logs the outcome, disposes the message and
+ * starts the next waiting one, so a message lives until its own asynchronous send finishes.
  */
 namespace Melralia.BravoVex.Scraping
 {
@@ -80,12 +81,24 @@
 
     /// <summary>
     /// One SmtpClient is created per Mailer and reused for every send. SmtpClient allows only one
-    /// asynchronous send in flight at a time, so a second SendMail on the same instance before the
-    /// first completes throws.
+    /// asynchronous send in flight at a time, so a message handed over while another is being sent
+    /// waits in a queue, and the waiting messages go out one by one in the order they came.
     /// </summary>
     public sealed class Mailer
     {
         private SmtpClient _smtpClient;
+        /// <summary>
+        /// Guards _waiting and _sending. It is never held while SendAsync or the logger is called.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Finished messages that could not start yet because the client was taken.
+        /// </summary>
+        private readonly Queue<MailMessage> _waiting = new Queue<MailMessage>();
+        /// <summary>
+        /// True from the moment a send is claimed until no message is left to start.
+        /// </summary>
+        private bool _sending;
         /// <summary>
         /// Composite format string with six slots. Slots 0 and 1 take the fixed machine strings, 2
         /// the start time, 3 the test number, 4 the exception count and 5 the indented record lines
@@ -108,19 +121,59 @@
         /// <summary>
         /// Runs when SendAsync finishes, whether or not it succeeded. An error is logged with its
         /// full exception text, the completion line is logged in every case, and the MailMessage
-        /// passed as user state is disposed.
+        /// passed as user state is disposed. The next waiting message is started last, even if
+        /// logging throws, because nothing else keeps the queue moving.
         /// </summary>
         private void _smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                Logger.Instance.WriteLine("메일 전송 실패 : " + e.Error.ToString());
-            }
-            Logger.Instance.WriteLine("메일 전송 완료");
-            MailMessage sent = e.UserState as MailMessage;
-            if (sent != null)
-            {
-                sent.Dispose();
+            try
+            {
+                if (e.Error != null)
+                {
+                    Logger.Instance.WriteLine("메일 전송 실패 : " + e.Error.ToString());
+                }
+                Logger.Instance.WriteLine("메일 전송 완료");
+            }
+            finally
+            {
+                MailMessage sent = e.UserState as MailMessage;
+                if (sent != null)
+                {
+                    sent.Dispose();
+                }
+                this.SendNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting message, or marks the client as free when none is left. Only
+        /// the holder of the current send may call it. A message that cannot be started is logged
+        /// and disposed, since its caller has already returned, and the one after it is tried.
+        /// </summary>
+        private void SendNext()
+        {
+            while (true)
+            {
+                MailMessage next;
+                lock (this._sendLock)
+                {
+                    if (this._waiting.Count == 0)
+                    {
+                        this._sending = false;
+                        return;
+                    }
+                    next = this._waiting.Dequeue();
+                }
+                try
+                {
+                    this._smtpClient.SendAsync(next, next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    next.Dispose();
+                    Logger.Instance.WriteLine("메일 전송 실패 : " + ex.ToString());
+                }
             }
         }
 
@@ -149,9 +202,37 @@
         }
 
         /// <summary>
+        /// Starts the message at once when the client is free, otherwise puts it in the queue. If
+        /// the start itself throws, the message is disposed, any message queued meanwhile gets its
+        /// turn, and the exception goes on to the caller.
+        /// </summary>
+        private void StartOrQueue(MailMessage message)
+        {
+            lock (this._sendLock)
+            {
+                if (this._sending)
+                {
+                    this._waiting.Enqueue(message);
+                    return;
+                }
+                this._sending = true;
+            }
+            try
+            {
+                this._smtpClient.SendAsync(message, message);
+            }
+            catch
+            {
+                message.Dispose();
+                this.SendNext();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null or empty recipient string sends nothing and returns without error. Otherwise the
-        /// call returns as soon as the message is queued, and delivery errors surface only in the
-        /// completion handler.
+        /// call returns as soon as the message is started or queued behind earlier ones, and
+        /// delivery errors surface only in the log.
         /// </summary>
         public void SendMail(MailContent content, string toMailAddr, string attachFile)
         {
@@ -173,8 +254,8 @@
                 }
                 message.Body = this.GetMessageBody(content);
                 message.BodyEncoding = utf8;
-                // The subject carries the date of the send as year, month and day joined by
-                // hyphens, not TestingStartTime.
+                // The subject carries the date of this call as year, month and day joined by
+                // hyphens, not TestingStartTime. A message that waits past midnight keeps it.
                 message.Subject = string.Format("Melralia Scraping 모니터링 내역 - {0}", DateTime.Now.ToString("yyyy-MM-dd"));
                 message.SubjectEncoding = utf8;
                 if (!string.IsNullOrEmpty(attachFile))
@@ -191,7 +272,7 @@
                 }
                 // The message is passed as the user state and disposed when the send completes,
                 // which releases the attachment.
-                this._smtpClient.SendAsync(message, message);
+                this.StartOrQueue(message);
             }
         }
     }
